The hot-spot view always scales the thumbnail until its width reaches the configured maximum width, whatever its height. A tall or nearly square thumbnail can therefore grow taller than the view and spill off screen. I want an optional maximum height in the inspector: when it is set, the image stops growing at whichever limit it reaches first. When it is not set, behaviour stays as it is today.

Today `_InitImage` copies the thumbnail's width and height onto `_mainTexture` and sets `_mainTexTweenScale.to` to a uniform scale of `(float)_maxWidth / width`. The thumbnail's height plays no part in that choice. The tween ends with the image exactly `_maxWidth` wide, and its height is whatever the aspect ratio gives. The image gets taller as its shape gets closer to square or portrait, and nothing stops it at the edge of the view.

I want to add an optional `_maxHeight` serialized field next to `_maxWidth`, in the same style, and compute the scale as the smaller of the width-fitting and height-fitting factors. A value of 0 means no limit. Prefabs that already exist deserialize the new field as 0, so every scene built today keeps exactly its current scale until someone fills in the field. That is why I prefer an opt-in limit to always fitting the image into a fixed box. I also move the calculation into a small helper, `_FitScale`, so that `_InitImage` still reads as setup plus tween playback and the fit rule has its own comment. The old comment about the float cast keeping the fraction moves into that helper, and I extend it to describe the height limit so it stays true.

Take a thumbnail of 500 by 400 with `_maxWidth` 1200. Today the scale is 2.4, so the final image is 1200 by 960. With `_maxHeight` set to 800 the height factor is 800 / 400 = 2.0, which is smaller, so the scale becomes 2 and the image ends at 1000 by 800. The full picture stays inside the view and keeps its proportions. A wide 500 by 200 thumbnail under the same settings has a height factor of 4.0, so the width factor of 2.4 still wins and the result is 1200 by 480, the same as today.

The height limit only applies when both `_maxHeight` and the thumbnail height are positive. A zero-height texture therefore cannot produce an infinite factor that `Mathf.Min` would quietly ignore anyway, and a missing limit reads clearly in the code. The width division is left exactly as it is, so its behaviour does not change. Nothing else in the class depends on the scale value. `_OnBack` plays the same tween in reverse, so the reverse animation shrinks from whatever size the forward tween reached. The position tween is unaffected, and callers keep calling `_InitImage` with the same arguments.

A test should pin three cases. With `_maxHeight` at 0, `_mainTexTweenScale.to` equals `_maxWidth / width` on x and y. With a limit tighter than the width factor, as in the 500 by 400 example, the scale is `_maxHeight / height`. With a limit looser than the width factor, the width factor still applies. In every case the z component stays 1.

@@ -27,6 +27,10 @@
 
     [SerializeField]
     int _maxWidth;
+
+    /*场景热点大图最大高度, 0 表示不限制*/
+    [SerializeField]
+    int _maxHeight;
 
     [SerializeField]
     TweenAlpha _topTweenA;
@@ -110,13 +114,25 @@
         // Converts the thumbnail's world position into SceneImagePanel space, so the image starts
         // exactly where the thumbnail sits.
         _mainTexTweenPos.from = _Parent.InverseTransformPoint(uiTex.transform.position);
-        // Uniform scale to reach _maxWidth; the float cast keeps the fraction, for example 1200 /
-        // 500 gives 2.4 instead of 2.
-        float scale = (float)_maxWidth / width;
+        float scale = _FitScale(width, uiTex.height);
         _mainTexTweenScale.to = new Vector3(scale, scale, 1);
         _mainTexTweenPos.Play(true);
         _mainTexTweenScale.Play(true);
         _topTweenA.Play(true);
+    }
+
+    float _FitScale(int width, int height)
+    {
+        // Uniform scale to reach _maxWidth; the float cast keeps the fraction, for example 1200 /
+        // 500 gives 2.4 instead of 2.
+        float scale = (float)_maxWidth / width;
+        if (_maxHeight > 0 && height > 0)
+        {
+            // When _maxHeight is set, the tighter limit wins so tall images stay inside the view,
+            // for example 800 / 400 gives 2 instead of 2.4.
+            scale = Mathf.Min(scale, (float)_maxHeight / height);
+        }
+        return scale;
     }
     bool _isBack = false;
     void _OnBack(GameObject g)
